The icon tests check names and sizes, but never look at the picture. An image list hands back every entry at its own size, so a blank icon, or one whose status overlay was never drawn, passes today. The tests should fail when a composed icon, or the image written for the web server, is empty. They should also fail when the online, offline and locked variants of a module look the same. The status marks are the reason these icons are composed at all. Every existing name and size check must remain in force.

The first test says in its name that it composes a module icon with a status overlay, yet what it asserts afterwards is a key and a size. The key is a string put together from the module name, the state and the lock flag, so it says what was asked for and not what was painted. The size is weaker than it looks: a Windows Forms image list returns its entries at the list's own image size, so a 20 by 20 answer from a 20 pixel list is close to guaranteed once any entry exists under that key.

Suppose the composition registers a fully transparent bitmap as type_1_on_locked in the 20 pixel list. Under the present lines the size comparison sees 20 by 20 and passes, both for the list passed in and for the one from _GetImageList. With a pixel check, the 400 values read from that bitmap are all the same, no value differs from the first one, and the test fails with a message that the icon is a single colour. A real icon with a module shape and a mark on it has at least two colours and goes through.

A second gap is not covered by that check alone. If the module picture is drawn but the overlay is skipped, the icon is not blank, and it would still pass. What reveals this is comparing variants of the same module. So I also compose type_1 online without the lock, and offline without the lock, giving type_1_on and type_1_off. Locked against unlocked while online isolates the lock mark, and online against offline while unlocked isolates the state mark. Comparing only type_1_on_locked with type_1_off would change two things at once and could hide the loss of one of them.

The test that replaces a state already present in the name has the same weakness. It passes type_2_unknown with the offline state and checks that type_2_off comes back, which proves the name handling and nothing about the picture. Asking for the online state from the same name should give type_2_on, by the same naming rule, and the two pictures should differ. If the name were rewritten while the old state's picture was kept for both, the present assertion would be satisfied and the new comparison would not.

The image written for the web server is read back from a file, so its 16 by 16 size does carry some information, but an empty PNG of that size still passes. There I only want the size and the not-blank check. I leave variant comparisons out of that test, since each would write another temporary file that needs cleaning up, and the overlay differences are already pinned on the lists.

I considered comparing against stored reference images or fixed colours at chosen coordinates. Either would tie the tests to the present artwork and break on a harmless redraw. Asking only that a picture has more than one colour, and that variants differ somewhere, matches what a user needs from the icons. It would not notice a mark in the wrong corner or in the wrong colour, and I accept that limit.

The size and the not-blank check belong together in one small helper, because every place that checks one now wants the other; the size comparison moves in unchanged, so nothing is loosened. A second helper reads the pixels into an array by copying the image into a bitmap first, which works alike for list entries and for an image loaded from a file. It disposes only its own copy, so the file image stays under the control of its existing using block. Reading pixel by pixel is slow in general, but the largest icon here has 1024 pixels, so that hardly matters.

The new comparisons assume that the marks for on, off and locked are visibly different at 20 pixels, which is probably so given that they have separate names, but it has to be confirmed by running the tests against the real artwork. If a comparison fails there, that is a finding about the icons and not a reason to weaken the check. Only test code is touched, so the program itself behaves as before.

@@ -14,18 +14,46 @@
 	[Collection("Images")]
 	public class UtilTests
 	{
+		// An image list returns every entry at its own size, so the size alone does not show that anything was drawn.
+		private static void AssertIcon(int side, Image image)
+		{
+			Assert.Equal(new Size(side, side), image.Size);
+			int[] pixels = Pixels(image);
+			Assert.True(Array.Exists(pixels, p => p != pixels[0]), "The icon is a single colour.");
+		}
+
+		private static int[] Pixels(Image image)
+		{
+			using (Bitmap bmp = new Bitmap(image))
+			{
+				int[] pixels = new int[bmp.Width * bmp.Height];
+				for (int i = 0; i < pixels.Length; i++)
+				{
+					pixels[i] = bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb();
+				}
+				return pixels;
+			}
+		}
+
 		[Fact]
 		public void ComposesAModuleIconWithAStatusOverlayOfTheListSize()
 		{
 			ImageList list = ImagesUtil.GetImageList(IconSize.Small20);
 			string key = ImagesUtil.MakeStatusIcon(list, "type_1", SwitchState.Online, true);
 			Assert.Equal("type_1_on_locked", key);
-			Assert.Equal(new Size(20, 20), ImagesUtil._GetImageList(20).Images[key].Size);
-			Assert.Equal(new Size(20, 20), list.Images[key].Size);
+			AssertIcon(20, ImagesUtil._GetImageList(20).Images[key]);
+			AssertIcon(20, list.Images[key]);
+			// The lock and the state must each change the picture, not only the key.
+			string unlocked = ImagesUtil.MakeStatusIcon(list, "type_1", SwitchState.Online, false);
+			string offline = ImagesUtil.MakeStatusIcon(list, "type_1", SwitchState.Offline, false);
+			Assert.Equal("type_1_on", unlocked);
+			Assert.Equal("type_1_off", offline);
+			Assert.NotEqual(Pixels(list.Images[key]), Pixels(list.Images[unlocked]));
+			Assert.NotEqual(Pixels(list.Images[unlocked]), Pixels(list.Images[offline]));
 			// The extension form that the update wizard calls, on a list of another size.
 			ImageList large = ImagesUtil.GetImageList(32);
 			Assert.Equal("type_0_off", large.MakeStatusIcon("type_0", SwitchState.Offline, false));
-			Assert.Equal(new Size(32, 32), ImagesUtil._GetImageList(32).Images["type_0_off"].Size);
+			AssertIcon(32, ImagesUtil._GetImageList(32).Images["type_0_off"]);
 		}
 
 		[Fact]
@@ -33,6 +61,10 @@
 		{
 			ImageList list = ImagesUtil.GetImageList(20);
 			Assert.Equal("type_2_off", ImagesUtil.MakeStatusIcon(list, "type_2_unknown", SwitchState.Offline, false));
+			Assert.Equal("type_2_on", ImagesUtil.MakeStatusIcon(list, "type_2_unknown", SwitchState.Online, false));
+			AssertIcon(20, list.Images["type_2_off"]);
+			AssertIcon(20, list.Images["type_2_on"]);
+			Assert.NotEqual(Pixels(list.Images["type_2_off"]), Pixels(list.Images["type_2_on"]));
 			Assert.Equal("nosuchicon", ImagesUtil.MakeStatusIcon(list, "nosuchicon", SwitchState.Online, false));
 			Assert.False(list.Images.ContainsKey("nosuchicon"));
 		}
@@ -46,7 +78,7 @@
 				Assert.Equal(Path.Combine(Path.GetTempPath(), "16_type_1_on_locked.png"), path);
 				using (Image img = Image.FromFile(path))
 				{
-					Assert.Equal(new Size(16, 16), img.Size);
+					AssertIcon(16, img);
 				}
 			}
 			finally
